When the code block mover takes a block out from between two free ranges, the freed space joins only the lower range, and the upper one stays a separate neighbour. A later block that would fit the whole stretch is then judged against each piece and stays where it is. Touching free ranges should count as one, so code packs tighter; final addresses and move counts may change.

After a block has moved, UpdateBlockSizeAfterMove has to hand its old range back to the list of empty spans. The loop stops at the first gap that touches that range: one that starts right after it is extended downwards, one that ends at oldCodeAddr grows by codeSpan.SizeInByte, and in both cases the loop breaks. If the moved block sat between two gaps, the lower one grows until it ends exactly where the upper one starts, and nothing joins the two. The list then describes one continuous free stretch as two entries.

That matters because a block is probably tested against one gap's size at a time. Take a gap at 0x10 of size 0x6, a block at 0x16 of size 0x4, a gap at 0x1A of size 0x6, and a relocatable block at 0x20 of size 0xA. The small block goes to 0x10, the first gap shrinks to 0x14 with size 0x2, and the vacated range brings it to size 0x6. Today that leaves 0x14 and 0x1A, each of size 0x6, and the block of 0xA fits neither. With the join there is one gap at 0x14 of size 0xC, and the block fits.

I put the join in the branch where the gap ends right before the vacated range, because only there can a second gap lie directly behind. This relies on the empty spans being kept in ascending address order, which is probably so but should be checked: the lower neighbour is then met first and the upper one is simply its Next node. Collecting both neighbours in the loop and merging afterwards would also work, but it means rewriting the whole search for a case that one step after the growth covers. Rebuilding the gap list after every move would be heavier still.

The node that survives has to be the lower one. The gap being filled may itself be that lower neighbour, as in the example, and the caller probably walks on from its node; a LinkedListNode taken out of its list has a null Next, which would end such a walk early. The upper neighbour starts beyond the moved block's old address, so it cannot be the gap being filled. If there is no next gap, or it starts further up, the join does nothing, and a range with only an upper neighbour is still handled by the other branch as before.

The rule is registered through ruleEntry.Add(new NY8MoveCodeBlock()), and that needs no change. What can differ is the outcome: more blocks may move, so addresses and the number of moves may change for layouts with such neighbouring gaps. A test should pin the example above, expecting the 0xA block at 0x14, plus a variant where code still separates the two gaps, so that they stay apart.

@@ -289,10 +289,34 @@
         }
 
         /// <summary>
+        /// Joins a gap with the following one when no code is left between them. For example, a gap
+        /// at 0x10 of size 0x8 and a gap at 0x18 of size 0x4 become one gap at 0x10 of size 0xC.
+        /// The lower node is the one kept, so a walk that stands on it can still go on.
+        /// </summary>
+        private void JoinNextEmptySpan(LinkedListNode<AddressBlock> spanNode)
+        {
+            var nextNode = spanNode.Next;
+
+            if (nextNode == null)
+            {
+                return;
+            }
+
+            var spanEndInByte = spanNode.Value.AddressInByte + spanNode.Value.SizeInByte;
+
+            if (nextNode.Value.AddressInByte == spanEndInByte)
+            {
+                spanNode.Value.SizeInByte += nextNode.Value.SizeInByte;
+                nextNode.List.Remove(nextNode);
+            }
+        }
+
+        /// <summary>
         /// Puts the span at the gap's start and shrinks the gap from the front. The vacated range
         /// then merges into the first gap that starts right after it or ends right before it. For
         /// example, a span of 0x8 bytes moved from 0x30 into a gap at 0x16 of size 0xA leaves that
-        /// gap at 0x1E of size 0x2. A gap starting at 0x38 would then begin at 0x30.
+        /// gap at 0x1E of size 0x2. A gap starting at 0x38 would then begin at 0x30. With gaps on
+        /// both sides of the vacated range, all three become one gap.
         /// </summary>
         private void UpdateBlockSizeAfterMove(MemoryLayout layout, AddressBlock emptySpan, AddressBlock codeSpan)
         {
@@ -316,6 +340,9 @@
                 else if ((spanNode.Value.AddressInByte + spanNode.Value.SizeInByte) == oldCodeAddr)
                 {
                     spanNode.Value.SizeInByte += codeSpan.SizeInByte;
+
+                    // The grown gap may now touch the gap that followed the moved span.
+                    JoinNextEmptySpan(spanNode);
                     break;
                 }
             }
